Code that wants to react to back end events has to write a class implementing OnBPIListener, pick out the events it cares about by hand, and hold on to that object so it can unregister later. BPIEventDelegate is declared, but RegisterEvent does not accept it. Let callers receive events through a plain delegate, optionally limited to key, visibility, popup or all remaining events, with one returned object that ends the delivery when disposed. Existing back ends and listeners must keep working without any change to their source, and event numbers must stay as they are.

The event side of this contract is very narrow. RegisterEvent and UnregisterEvent each take an OnBPIListener, and that interface has a single method, OnBPIEvent, which receives a BPIEvent. Right above it sits BPIEventDelegate with exactly the same shape, a void method taking a BPIEvent, yet neither registration method accepts it. The vocabulary for delegate-based handling is there, but the contract gives no way to plug it in.

The cost falls on every consumer. Someone who only wants to know when the menu has finished showing must declare a class, implement OnBPIEvent, compare the value against ShowFinished, and keep the instance in a field so the same object can go to UnregisterEvent. Nothing in the signature lets a listener say which events it wants, so the comparison is repeated in each one. Forgetting the field means there is no handle left to unregister with.

The obvious route is another RegisterEvent member on BPIBase that takes the delegate. I don't want that. BPIBase is an interface, and the header says its implementation comes from a separate assembly, so a new abstract member breaks every back end until it adds the method. The NUI back end implements this contract directly, with public methods such as RemoteType(), and would stop compiling. A default interface method avoids the source break, but it depends on a language version and runtime support that I would have to check for every target.

An extension method on BPIBase has neither problem. Subscribe can be written entirely in terms of RegisterEvent and UnregisterEvent, which any back end already has to provide, so it works with all of them and asks nothing new. The member list of the interface stays as it is, and the existing listener path is not touched. The back end just sees one more OnBPIListener and need not know that a delegate stands behind it.

Behind Subscribe I need an adapter, BPIEventSubscription. It implements OnBPIListener, keeps the back end, the delegate and the wanted groups, and is its own IDisposable. One object in both roles means the instance given to RegisterEvent is necessarily the one given to UnregisterEvent, which is exactly the pairing callers must manage by hand today. I keep the class internal, since callers only need the IDisposable, and a smaller public surface leaves room to change it later.

For filtering I considered a params list of BPIEvent values. It is flexible, but someone interested in the remote's keys would have to spell out all four, and would miss a fifth if one were ever introduced. The events fall naturally into kinds: keys, visibility changes, popups, and a remainder. A flags enum, BPIEventGroups, expresses that and lets callers combine kinds. Anyone who needs a single event can take its group and compare inside the handler.

The remainder needs care. Unknown, ModifyChannelInfo and AdAgentReady don't share a theme, and a value the switch has never heard of could turn up if the back end assembly is newer than this one. If such events had no group, a subscriber asking for All would silently lose them. So Group sends everything unlisted to Other, and All includes Other. The default subscription therefore passes on whatever value arrives, just as a hand-written listener would receive it.

Let me trace HidePopup, whose value is 10. Under the present contract, a listener that cares only about visibility has OnBPIEvent called with it and must ignore it in its own code. With a subscription for Visibility, Group returns Popup, the bitwise and of 4 with 2 is zero, and the handler is not called. With the default groups, All is 15, the result is 4, and the handler runs with HidePopup itself.

AdAgentReady, value 12, shows the other branch. It matches none of the listed cases, so it becomes Other, which is 8. A subscriber for Key and Visibility together holds 3, and 8 with 3 gives zero, so it hears nothing; one asking for Other does. A hypothetical value 13 cast to BPIEvent takes the same path. Today a listener simply gets any of these values raw, and that remains true for those registered through RegisterEvent.

Disposal has a few edges. A second Dispose should be harmless, so the adapter clears its source before calling UnregisterEvent and does nothing when the source is already gone. It clears the handler as well, which covers a back end that walks a copy of its listeners and still reaches this one after it has been disposed. OnBPIEvent reads the handler into a local first, so a Dispose between the test and the call cannot turn into a null invocation.

A handler may also dispose its own subscription while an event is being delivered. That calls UnregisterEvent from inside OnBPIEvent, which a listener can already do today, so whether it is safe depends on how the back end iterates its listeners. I still have to check that in the NUI implementation. I don't try to defer the unregistration here, because this side has no knowledge of when the back end finishes its loop, and guessing would only hide the question.

Inside the adapter a cleared handler means the subscription has ended, so a null delegate passed to Subscribe would look like one that was over before it began. It would never fire and never complain. I reject it at the call with ArgumentNullException instead. Passing None as the groups is different: it is a legal if pointless request, the handler never runs, and the returned object still unregisters properly, so I leave that alone.

The comments have to follow. The note on BPIEvent tells maintainers to keep existing numbers when adding events; it should also say that a new event wants a place in Group, since forgetting it compiles fine and merely lands the event in Other. RegisterEvent and UnregisterEvent deserve a word about the instance pairing and the delegate alternative, and the header should mention Subscribe. The new type names are written with global::System, as NewBulkOperation's return type probably is for the same reason: inside a Tizen namespace, a bare System can resolve to Tizen.System.

Tests can use a small fake BPIBase that records listeners and raises events. They should pin the group of every declared event plus an undeclared number, that the default delivers all of them, and that a combined filter delivers both of its kinds and nothing else. They should also check that Dispose passes UnregisterEvent the very object RegisterEvent received, exactly once across two calls, and that an event pushed into the adapter afterwards does not reach the handler.

@@ -2,8 +2,8 @@
  * Declares the contract between an application and a pluggable UI back end. BPIFactory loads a
  * BPIBase implementation from a separate assembly. The application hands its BPIMain, whose
  * methods are lifecycle callbacks, to RegisterApp, and OnBPIListener objects are passed to
- * RegisterEvent for BPIEvent values. The enums and delegates here are the shared vocabulary both
- * sides use for keys, visibility and remote type.
+ * RegisterEvent for BPIEvent values; Subscribe does the same for a plain delegate. The enums and
+ * delegates here are the shared vocabulary both sides use for keys, visibility and remote type.
  */
 using Tizen.TV.Service.CoBA.BPI.Library;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Values are numbered explicitly, so each event's integer stays fixed even if members are
-    /// reordered; keep existing numbers when adding events.
+    /// reordered; keep existing numbers when adding events. List a new event in
+    /// BPIEventExtensions.Group too, or it counts as BPIEventGroups.Other.
     /// </summary>
     public enum BPIEvent
     {
@@ -34,6 +35,21 @@
         AdAgentReady = 12
     };
 
+    /// <summary>
+    /// Kinds of BPIEvent a subscriber can ask for, alone or combined. Other takes every event
+    /// without a group of its own, so All misses nothing.
+    /// </summary>
+    [global::System.Flags]
+    public enum BPIEventGroups
+    {
+        None = 0,
+        Key = 1,
+        Visibility = 2,
+        Popup = 4,
+        Other = 8,
+        All = Key | Visibility | Popup | Other
+    };
+
     public enum RemoteType {
         IR,
         Bluetooth
@@ -45,10 +61,51 @@
         All
     }
 
+    /// <summary>
+    /// Can be handed to BPIEventExtensions.Subscribe in place of a listener object.
+    /// </summary>
     public delegate void BPIEventDelegate(BPIEvent e);
     public interface OnBPIListener
     {
         void OnBPIEvent(BPIEvent e);
+    }
+
+    /// <summary>
+    /// The listener behind BPIEventExtensions.Subscribe: passes on events of the chosen groups
+    /// until it is disposed. Disposing it again does nothing.
+    /// </summary>
+    internal sealed class BPIEventSubscription : OnBPIListener, global::System.IDisposable
+    {
+        private readonly BPIEventGroups groups;
+        private BPIBase source;
+        private BPIEventDelegate handler;
+
+        public BPIEventSubscription(BPIBase source, BPIEventDelegate handler, BPIEventGroups groups)
+        {
+            this.source = source;
+            this.handler = handler;
+            this.groups = groups;
+        }
+
+        public void OnBPIEvent(BPIEvent e)
+        {
+            BPIEventDelegate current = handler;
+            if (current != null && (e.Group() & groups) != BPIEventGroups.None)
+            {
+                current(e);
+            }
+        }
+
+        public void Dispose()
+        {
+            BPIBase registered = source;
+            source = null;
+            handler = null;
+            if (registered != null)
+            {
+                registered.UnregisterEvent(this);
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +143,10 @@
 
     public interface BPIBase
     {
+        /// <summary>
+        /// Keep the listener: UnregisterEvent needs the same object. To use a delegate, or to get
+        /// only some kinds of event, call BPIEventExtensions.Subscribe instead.
+        /// </summary>
         void RegisterEvent(OnBPIListener listener);
         void UnregisterEvent(OnBPIListener listener);
         /// <summary>
@@ -151,4 +212,44 @@
         void Hide(VisibleType type);
         int WindowID();
     }
+
+    public static class BPIEventExtensions
+    {
+        public static BPIEventGroups Group(this BPIEvent e)
+        {
+            switch (e)
+            {
+                case BPIEvent.KeyBack:
+                case BPIEvent.KeyHome:
+                case BPIEvent.KeySource:
+                case BPIEvent.KeyExit:
+                    return BPIEventGroups.Key;
+                case BPIEvent.Show:
+                case BPIEvent.ShowFinished:
+                case BPIEvent.Hide:
+                case BPIEvent.HideTimeOut:
+                    return BPIEventGroups.Visibility;
+                case BPIEvent.ShowPopup:
+                case BPIEvent.HidePopup:
+                    return BPIEventGroups.Popup;
+                default:
+                    return BPIEventGroups.Other;
+            }
+        }
+
+        /// <summary>
+        /// Calls handler for events of the given groups until the returned object is disposed.
+        /// Keep that object, since it is the only handle for ending the subscription.
+        /// </summary>
+        public static global::System.IDisposable Subscribe(this BPIBase source, BPIEventDelegate handler, BPIEventGroups groups = BPIEventGroups.All)
+        {
+            if (handler == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(handler));
+            }
+            BPIEventSubscription subscription = new BPIEventSubscription(source, handler, groups);
+            source.RegisterEvent(subscription);
+            return subscription;
+        }
+    }
 }
